The wizard steps can only be driven comfortably with the mouse. A user who fills a step in from the keyboard has to tab through every field to reach the bottom bar, and no key stands for Next, Back or Cancel. Let Alt+Right go forward, Alt+Left go back and Escape cancel, with exactly the effect of clicking the button, and show the keys as hints on the buttons. A disabled or hidden button must not react, and holding a key must not run through several steps. An individual step must be able to turn the keys off.

The bottom bar is reachable today by mouse or by tabbing to it. The setup code creates the buttons, wires btnCancel.Click to its handler, and then goes on to the error provider and the scaling settings; nothing there ties a key to any button. The public properties beside it are about enabled state and text: NextStepEnabled, BackStepEnabled, NextStepButtonText, BackStepButtonText and CancelStepButtonText. For a window whose whole job is to move a user between steps, that is a gap, and it belongs in the base window because every step inherits the bar.

The obvious candidates in Windows Forms are the form's AcceptButton and CancelButton. I do not want either. Assigning CancelButton also changes that button's DialogResult from None to Cancel, so in a modal window a click would start closing the form by itself, on top of whatever the wizard does in response to the cancel. AcceptButton would make Enter move forward from any single-line field, which is easy to trigger by accident in a data entry form, and it offers nothing for Back.

Putting ampersand mnemonics in the captions is the other cheap route. It fails because the captions can be replaced from outside through the three text properties, so a mnemonic would vanish as soon as someone assigned plain text. Keys that do not depend on the caption are steadier, and Alt with the arrows is already familiar from browsers as back and forward.

So the keys go through an override of ProcessDialogKey. That point matters more than it looks. ProcessCmdKey runs before the focused control has had its say, so handling Escape there would take it away from a combo box with its list open. ProcessDialogKey is reached only after the control has declined the key as input. An open combo box claims Escape, closes its list, and the step stays where it is. A multi-line text box does not claim Alt with an arrow, so that combination still arrives at the form.

GetStepButton holds the mapping. Alt+Right gives btnNext, Alt+Left gives btnBack, Escape gives btnCancel, and anything else gives null, which sends the key on to the base implementation as now. The comparison is on the complete key data, so Ctrl+Alt+Right or Shift+Escape matches nothing. Escape also yields null when the form has a CancelButton of its own, so a step that has chosen one keeps exactly the Escape behaviour it has.

Pressing the button has to equal a mouse click, including what happens to the field being edited. A bound text box normally writes its value when it loses validation focus, so moving on while the caret is still in the field could leave the last typed value behind. PerformClick validates the active control on the Windows framework, but Mono's version probably does less, and this window is meant to run on Mono too. PressStepButton therefore moves focus to the button first, which a mouse click does anyway, and clicks only if the focus really arrives. If a field refuses to let go, nothing is pressed.

Going through the button also means the handlers stay the single route. CommonInformationStepForm overrides OnNext and OnBack and calls the base versions, and that work must run for a key press as much as for a click. Calling the step events directly would skip it. Any confirmation attached to cancelling applies to Escape for the same reason.

Auto-repeat is the trap in this feature. If each step is its own window, as it probably is, someone who holds Alt+Right a little too long would have the next window open under the held key and immediately move on again. ProcessDialogKey gets only the key data and cannot tell a fresh press from a repeat, but the message given to ProcessCmdKey can: bit 30 of its LParam says whether the key was already down. I record that in keyIsRepeat there and leave the rest of ProcessCmdKey to the base class.

With values: a first press of Alt+Right typically carries an LParam of 0x214D0001. Masked with KEY_WAS_DOWN, 0x40000000, that is zero, so keyIsRepeat is false and btnNext is focused and clicked. The repeat carries 0x614D0001, the mask leaves 0x40000000, and the key is swallowed without a click. Under the present lines neither message does anything to the bar. The flag travels with the message rather than with the window, so a newly opened step also sees the held key as a repeat.

The same rule helps Escape. Take a combo box with its list open and Escape held down. The first message closes the list; the next, something like 0x40010001, now reaches the form because the list is closed. Without the repeat check the step would be cancelled by a key the user meant for the list. With it, the user has to release Escape and press again.

A button that cannot be used must not answer. CanSelect is false when the button is disabled or hidden, either directly or through its parent, so a first step with Back switched off lets Alt+Left fall through to the base class, which does nothing with it. I check this before the repeat flag, so a key is swallowed only when its button is usable.

The keys are no use if nobody knows about them, so each button gets a tooltip. The tip holds only the key, in Russian for the arrows, and not the button caption, because the caption may change at run time and the two would drift apart. The ToolTip is created with the same components container as the error provider, so it is released along with it. A step with its own CancelButton would still show the Esc hint on the cancel button, which is accurate only if that is the same button; such a step can turn the keys off.

That is what StepKeysEnabled is for. It is on by default, since the point is that every step gains the keys without extra work, and it is a plain read and write property like NextStepEnabled and BackStepEnabled. Turning it off makes GetStepButton return null for every key and deactivates the tooltips, so no hint advertises a key that does nothing. Its other use is a step whose content needs these combinations for itself. A grid with a cell being edited is the case I would check by hand, because Escape should undo the cell and go no further.

Tests need to pin a few things down: each key raises its step event once; a disabled or hidden button raises none; a message with bit 30 set raises none; a value typed into a bound field is in the view model by the time the event is raised; and with StepKeysEnabled false all three keys are inert. The repeat bit and the order of focus and validation also need a manual pass under Mono, since both depend on how its key messages and focus handling are filled in.

@@ -5,7 +5,9 @@
  * the wizard. Bind attaches the view model to an ErrorProvider, whose marks refresh on
  * UpdateErrors and every time the window is activated, and re-reads the bound values on the view
  * model's changes (Mono's bindings do not). On load (on Windows; not under Mono), the
- * window's system menu loses its last item.
+ * window's system menu loses its last item. Alt+Right, Alt+Left and Escape press Next, Back and
+ * Cancel as a click would, once per key press; StepKeysEnabled turns these keys and their
+ * tooltips off for a step.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +44,21 @@
         protected Panel panelSteps;
         protected Button btnCancel;
         private ErrorProvider errorProvider;
+        private ToolTip stepToolTip;
+        private bool stepKeysEnabled = true;
+
+        /// <summary>
+        /// Bit 30 of a key message's LParam: set when the key was already down, that is, when the
+        /// message comes from auto-repeat.
+        /// </summary>
+        const long KEY_WAS_DOWN = 0x40000000;
+
+        /// <summary>
+        /// Whether the key message being processed is an auto-repeat. Set by ProcessCmdKey, read by
+        /// ProcessDialogKey, which runs later for the same message.
+        /// </summary>
+        private bool keyIsRepeat;
+
         private IContainer components = null;
 
         /// <summary>
@@ -78,6 +95,21 @@
         public string NextStepButtonText { set { this.btnNext.Text = value; } }
         public string BackStepButtonText { set { this.btnBack.Text = value; } }
         public string CancelStepButtonText { get { return this.btnCancel.Text; } set { this.btnCancel.Text = value; } }
+
+        /// <summary>
+        /// Whether Alt+Right, Alt+Left and Escape press Next, Back and Cancel. On by default; a step
+        /// whose content needs these keys for itself can turn them off, and the tooltips naming
+        /// them go too.
+        /// </summary>
+        public bool StepKeysEnabled
+        {
+            set
+            {
+                this.stepKeysEnabled = value;
+                this.stepToolTip.Active = value;
+            }
+            get { return this.stepKeysEnabled; }
+        }
 
         public FormationPU6StepForm()
         {
@@ -136,6 +168,67 @@
             {
                 this.Cancel(this, e);
             }
+        }
+
+        /// <summary>
+        /// Returns the bottom bar button that the key stands for, or null if it stands for none.
+        /// </summary>
+        private Button GetStepButton(Keys keyData)
+        {
+            if (!this.stepKeysEnabled)
+            {
+                return null;
+            }
+
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Right:
+                    return this.btnNext;
+                case Keys.Alt | Keys.Left:
+                    return this.btnBack;
+                case Keys.Escape:
+                    // A step that names its own CancelButton keeps the form's usual Escape.
+                    return this.CancelButton == null ? this.btnCancel : null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Presses the button as the mouse would: focus moves first, so the field being edited is
+        /// validated and its value written. If the field keeps the focus, nothing is pressed.
+        /// </summary>
+        private void PressStepButton(Button button)
+        {
+            if (button.Focus())
+            {
+                button.PerformClick();
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only the message tells a new press from a repeat; ProcessDialogKey does not get it.
+            this.keyIsRepeat = (msg.LParam.ToInt64() & KEY_WAS_DOWN) != 0;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // The focused control has already declined the key here, so an open drop-down list
+            // still closes on Escape without cancelling the step.
+            Button button = GetStepButton(keyData);
+            if (button == null || !button.CanSelect)
+            {
+                return base.ProcessDialogKey(keyData);
+            }
+
+            // A held key is swallowed, or it would run on through the steps that follow.
+            if (!this.keyIsRepeat)
+            {
+                PressStepButton(button);
+            }
+            return true;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -202,6 +295,7 @@
             panelSteps = new Panel();
             btnCancel = new Button();
             errorProvider = new ErrorProvider(components);
+            stepToolTip = new ToolTip(components);
             panelSteps.SuspendLayout();
             ((ISupportInitialize)errorProvider).BeginInit();
             SuspendLayout();
@@ -248,6 +342,9 @@
             errorProvider.BlinkRate = 0;
             errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             errorProvider.ContainerControl = this;
+            stepToolTip.SetToolTip(btnBack, "Alt + стрелка влево");
+            stepToolTip.SetToolTip(btnNext, "Alt + стрелка вправо");
+            stepToolTip.SetToolTip(btnCancel, "Esc");
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(727, 424);
